Several actions in the currency panel fail silently or give a misleading message. Copying the account key reports "账号已复制到粘贴板" even when no key exists. The VIP button sends its request and opens the gift view without an account key. The advert buttons start an advert even when its data has not loaded or its cooldown has not ended. When advert data is missing, the timer label keeps stale text. Each of these cases should tell the player plainly what is wrong and do nothing else, so the panel never claims success it did not achieve.

The key matters in three places, though the panel reads `Config.pKey` in only two of them. `Start` writes it straight into `pkeyTxt` when `Server.OpenVd > 0`. `OnClickCopyKey` passes it to `ClipboardHelper.CopyToClipboard` and then always shows "账号已复制到粘贴板". `OnClickVd` calls `Server.Instance.Vip()` and opens `vdGiftView` without looking at the key. If the key has not been obtained yet, the first leaves the label blank. The second copies nothing but reports success. The third sends a request that probably cannot identify the account and still opens the gift view as if it had worked.

The advert handlers have a similar gap. `AdvToPrestige` and `AdvToGemstone` call `PlayAdvert` without any check. `UpdateView` hides the buttons when the data is missing or the time has not come, but that state can be out of date. `UpdateView` runs on currency and VIP events, and `ShowTime` calls it only once a countdown reaches zero. So a button can still be clickable for a short time after the state changes underneath it. Nothing in these handlers tells the player why an advert cannot play.

The last gap is in `UpdateView`. When `GetData` returns null, the else branch shows `timeTxt2` or `timeTxt4` but never writes to them. `ShowTime` skips null entries. So the label shows whatever it held before, either an old countdown or the placeholder from the scene. The comment there says missing data "shows the timer text instead". It is accurate, but the text shown carries no meaning.

For the key, I check `string.IsNullOrEmpty(Config.pKey)` at each use, not once in `Start`. The key can arrive after the view starts. The copy and VIP handlers are the moments that matter. In `Start` the label shows "账号未获取" in place of a blank. That label is still only set once, matching the existing note that these values are read only in `Start`. The copy handler shows "账号尚未获取，无法复制" and returns before touching the clipboard. The VIP handler shows "账号尚未获取，请稍后再试" and returns before calling `Vip()` or opening the gift view.

For adverts, I add one private helper that both handlers share. It takes the `AdvertType` and a display name. It fetches fresh data with `Singleton<AdvertModel>.Instance.GetData(type)` rather than trusting the cached `pvo` or `gvo`, because the cached copies are exactly what can be out of date. A null result gives "<name>广告数据未加载，请稍后再试". A positive `nextTime - TimerModel.NowTime()` gives "<name>广告冷却中，还需" followed by `TimerModel.TimeShow` of the remainder, which is the same formatter the countdown label already uses. In that case it also calls `UpdateView` so the out-of-date button gets hidden. Only when the data exists and the time has come does the handler go on to `PlayAdvert`. I leave `AdvertModel.SHOW_ADVERT` out of the check. `PlayAdvert` presumably makes its own decision there, and I don't want to block a path the model may still support.

I considered pushing these checks into `AdvertModel.PlayAdvert` itself. That method lives elsewhere, and other callers probably rely on its current behaviour. Keeping the guard in the view limits the change to this panel's own buttons and messages.

In `UpdateView`, each else branch now writes "(数据未加载)" into the matching timer label when the data is null. When the data exists but is still cooling down, the branch leaves the text alone, because `ShowTime` overwrites it every second anyway. I update the comment so it says what the label now shows. This whole region is one connected block, so I rewrite it as a unit.

Here are two examples. First, suppose `Config.pKey` is null and the player taps copy. Today the clipboard receives null and the toast says "账号已复制到粘贴板". Afterwards the clipboard is untouched and the toast says "账号尚未获取，无法复制". Second, suppose the prestige data exists with `nextTime` 90 seconds past `NowTime()`, and the button is still visible when tapped. Today `PlayAdvert(AdvertType.prestige)` runs. Afterwards it does not run. The toast reads "声望广告冷却中，还需" plus `TimeShow(90)`, and `UpdateView` swaps the button for the timer.

Some things stay as they are. The behaviour when everything is ready does not change: the key is copied with the old success message, `Vip()` runs and the gift view opens, and `PlayAdvert` is called with the same type. The currency labels, the skip label and the `OnEnable`/`OnDisable` subscriptions are untouched. The new messages go through `MessageModel.Show`, which the file already uses. `string.IsNullOrEmpty` comes from the standard library, so no import is needed.

A test should cover three things. With an empty key, copy and VIP each show their message and have no side effect. With null advert data, or a future `nextTime`, the handler does not call `PlayAdvert` and shows the matching message. With null data, `UpdateView` leaves "(数据未加载)" in the timer label. It should also confirm that a ready advert still plays and that a present key still copies with the original toast.

@@ -32,7 +32,14 @@
             {
                 gmBtn.SetActive(true);
             }
-            pkeyTxt.text = Config.pKey;
+            if (string.IsNullOrEmpty(Config.pKey))
+            {
+                pkeyTxt.text = "账号未获取";
+            }
+            else
+            {
+                pkeyTxt.text = Config.pKey;
+            }
             vdObj.SetActive(true);
             giftBtn.SetActive(true);
         }
@@ -116,7 +123,7 @@
             long timenow = TimerModel.NowTime();
 
             // The button shows only when data exists and its time has come. Missing data shows the
-            // timer text instead.
+            // timer label with a "not loaded" text, since ShowTime never writes to it in that case.
             if (gvo != null && gvo.nextTime <= timenow)
             {
                 advBtn4.SetActive(true);
@@ -126,6 +133,10 @@
             {
                 advBtn4.SetActive(false);
                 timeTxt4.gameObject.SetActive(true);
+                if (gvo == null)
+                {
+                    timeTxt4.text = "(数据未加载)";
+                }
             }
 
             if (pvo != null && pvo.nextTime <= timenow)
@@ -137,17 +148,49 @@
             {
                 advBtn2.SetActive(false);
                 timeTxt2.gameObject.SetActive(true);
-            }
-        }
+                if (pvo == null)
+                {
+                    timeTxt2.text = "(数据未加载)";
+                }
+            }
+        }
+    }
+
+    // Checks fresh advert data before playing, because the visible button may be out of date.
+    // Tells the player why the advert cannot play.
+    bool CanPlayAdvert(AdvertType type, string name)
+    {
+        AdvertVo vo = Singleton<AdvertModel>.Instance.GetData(type);
+        if (vo == null)
+        {
+            MessageModel.Show(name + "广告数据未加载，请稍后再试");
+            return false;
+        }
+        long remain = vo.nextTime - TimerModel.NowTime();
+        if (remain > 0)
+        {
+            MessageModel.Show(name + "广告冷却中，还需" + TimerModel.TimeShow(remain));
+            UpdateView();
+            return false;
+        }
+        return true;
     }
 
     public void AdvToPrestige()
     {
+        if (!CanPlayAdvert(AdvertType.prestige, "声望"))
+        {
+            return;
+        }
         Singleton<AdvertModel>.Instance.PlayAdvert(AdvertType.prestige);
     }
 
     public void AdvToGemstone()
     {
+        if (!CanPlayAdvert(AdvertType.gemstone, "钻石"))
+        {
+            return;
+        }
         Singleton<AdvertModel>.Instance.PlayAdvert(AdvertType.gemstone);
     }
 
@@ -163,12 +206,22 @@
 
     public void OnClickCopyKey()
     {
+        if (string.IsNullOrEmpty(Config.pKey))
+        {
+            MessageModel.Show("账号尚未获取，无法复制");
+            return;
+        }
         ClipboardHelper.CopyToClipboard(Config.pKey);
         MessageModel.Show("账号已复制到粘贴板");
     }
 
     public void OnClickVd()
     {
+        if (string.IsNullOrEmpty(Config.pKey))
+        {
+            MessageModel.Show("账号尚未获取，请稍后再试");
+            return;
+        }
         Server.Instance.Vip();
         vdGiftView.SetActive(true);
     }
